A wind turbine gives no warning before it runs out. The life bar only shrinks, so a player watching many turbines cannot tell which ones are about to stop producing until they turn the inactive colour. The bar should change to a warning colour once the remaining lifetime falls below a fraction that designers can set. A renewal should bring back the bar's normal colour.

`UpdateLifeBar` turns the ratio of `lifetime` to `StatsManager.Instance.windTurbine.lifeTime` into a position and scale for `lifeBar`. Those are lerped between `emptyBarPosition`/`fullBarPosition` and `Vector2.up`/`Vector2.one`. Nothing else changes as the turbine drains. The only visible state change is `spriteRenderer.color` switching to `inactiveColor`, and that happens only after `lifetime` has reached zero. The player therefore learns a turbine needs attention only after it has already stopped producing.

`UpdateLifeBar` is already the single place where the bar is redrawn. The coroutine calls it on every tick and the tap renewal calls it right away, so the warning belongs there. It can reuse `lifeTimebarTimer`, which already holds the remaining fraction. I could tint the turbine body through `spriteRenderer`, but that renderer already switches between `activeColor` and `inactiveColor` for running and stopped turbines, and a third meaning on the same sprite would be confusing. Tinting the bar keeps the meanings separate. The threshold and the warning colour become public inspector fields, in the same style as `activeColor` and `inactiveColor`. The warning colour gets `Color.red` as its default. An unset serialized Color would otherwise be transparent black and hide the bar exactly when it matters.

To restore the normal look, the bar's own `SpriteRenderer` is fetched once in `Awake` and its starting colour is remembered. That way nothing in the prefab has to be duplicated in code. If the bar object has no `SpriteRenderer`, both steps are skipped and the bar behaves exactly as it does today. The comparison is `lifeTimebarTimer <= lowLifeThreshold`. At zero lifetime the x scale lerps to 0 and the bar is invisible, so a threshold of 0 effectively switches the warning off. A threshold of 1 keeps the warning colour on all the time.

Take an example lifeTime of 100 and the default threshold of 0.25. After a tick leaves `lifetime` at 30, the fraction is 0.3. Today the bar only shrinks, and under the new lines it also keeps its normal colour. A tick that leaves 25 gives exactly 0.25, so the bar turns red. It stays red through 1 and is invisible at 0. A tap renewal sets `lifetime` back to 100 and calls `UpdateLifeBar` at once, so the fraction is 1.0 and the normal colour returns on the tap. An auto renewal does not redraw immediately. The next tick draws 99/100 in the normal colour.

A test should pin down several things: the colour just above and exactly at the threshold, the restoration after a tap renewal, and that a bar without a renderer still moves and scales as before. Production, lifetime counting, prices and the achievement counter are untouched.

@@ -29,11 +29,26 @@
 	Vector2 emptyBarPosition;
 	Vector2 fullBarPosition;
 
+	// The life bar switches to this colour once the remaining fraction of lifetime is at or below
+	// lowLifeThreshold, so turbines about to stop stand out before they go inactive. A threshold
+	// of 0 effectively disables the warning, because an empty bar has no width.
+	public Color lowLifeBarColor = Color.red;
+	[Range(0f, 1f)]
+	public float lowLifeThreshold = 0.25f;
+
+	SpriteRenderer lifeBarRenderer;
+	Color normalLifeBarColor;
+
 	void Awake() {
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		lifetime = StatsManager.Instance.windTurbine.lifeTime;
 		emptyBarPosition = new Vector2(-12.5f, -12.8f); fullBarPosition = new Vector2(0, -12.8f);
 		myCollider = GetComponent<Collider2D>();
+		// The bar's own colour is remembered so a renewal can restore it after a warning.
+		lifeBarRenderer = lifeBar.GetComponent<SpriteRenderer>();
+		if(lifeBarRenderer) {
+			normalLifeBarColor = lifeBarRenderer.color;
+		}
 		TouchEvents.OnTouch += OnTouch;
 	}
 
@@ -100,5 +115,8 @@
 		barScale = Vector2.Lerp(Vector2.up, Vector2.one, lifeTimebarTimer);
 		lifeBar.transform.localPosition = barPosition;
 		lifeBar.transform.localScale = barScale;
+		if(lifeBarRenderer) {
+			lifeBarRenderer.color = lifeTimebarTimer <= lowLifeThreshold ? lowLifeBarColor : normalLifeBarColor;
+		}
 	}
 }
